Renaming a framing configuration so that only the letter case changes, say from "Wall A" to "wall A", loses it. On Windows both names stand for the same Xml file, so the clean-up of the old name removes what has just been saved. The user's work is gone without any message.

Such a rename should keep the configuration, with its file carrying the new spelling. Layers and lookups by name that still hold the old spelling should find it, and such layers should take over the new one. All other renames must behave as they do now.

Persist first lets the configuration write itself, then compares previousConfigurationName with configuration.ConfigurationName, deletes the previous name's Xml file if the two differ, and finally reads the folder again. The order is sensible: the new file exists before the old one goes away. The comparison is the weak spot. It uses the plain string operator, which is case-sensitive, while the file system this add-in runs on treats two names differing only in case as one file.

Take previousConfigurationName "Wall A" and a new name "wall A". The write most likely goes to "wall A.xml" in this folder, and Windows resolves that to the existing "Wall A.xml", whose content is replaced. The names are not equal, so File.Delete runs on "Wall A.xml", which is the file just written. ReLoad then reads a folder without the configuration. Nothing throws, because every step did what it was told. With "Wall A" renamed to "Wall B" the same lines are right: two files exist and the old one is deleted.

The smallest cure is to make the condition ignore case and skip the deletion. That stops the loss, but the file keeps its old spelling, since overwriting a file on Windows leaves the stored name alone. The summary promises one file that follows the name, and a folder showing "Wall A.xml" for "wall A" invites confusion when somebody copies files by hand. Deleting the old file before writing would give the right spelling, but a failed write would then destroy the only copy. I prefer to keep the present order and give the file its new spelling afterwards.

So the clean-up moves into RemovePreviousFile. For names that differ in more than case it still calls File.Delete on the previous path, exactly as today, including being silent when that file does not exist. For a case-only difference it lists the file names as they are stored in the folder. If the old spelling is not listed, there is nothing to do. If only the old spelling is listed, File.Move gives it the new one. For the example, the list holds "Wall A.xml" and not "wall A.xml", so the file is moved to its new spelling and ReLoad finds the saved configuration.

I look at the listing instead of calling File.Exists because File.Exists answers yes for both spellings on Windows and so cannot tell one file from two. On a folder that does distinguish case, the write leaves two separate files, both spellings are listed, and deleting the previous one is correct. Today's code handles that situation properly, so a blind File.Move would be a step backwards: its target would already exist and it would throw. The listing also covers a write that has itself replaced the stored spelling, because then the old one is no longer there.

Keeping the file is only half of a usable rename. The layer lookup by GUID refreshes the layer's ConfigurationName, so layers with a GUID follow along. A layer without a matching GUID goes through GetConfiguration with its stored name, and GetConfigurationByName does the same with whatever name it is handed. That lookup probably compares names exactly, in which case a layer still holding "Wall A" gets null after the rename even though its configuration is there. For an ordinary rename this cannot be helped, but here the old name still points unambiguously at the same file.

FindByName therefore asks the existing lookup first and only falls back to a comparison without case when that returns nothing. Every name that is found today gives the same configuration, and two configurations that really differ only in case are still told apart by their exact spelling. An empty or null name never reaches the fallback, so it cannot match a configuration that has no name. The visible difference for callers is that a name in another letter case now yields a configuration where it would have yielded null.

In the layer lookup I also write the spelling found back to the layer, as the GUID branch already does. I restrict this to names equal apart from case, so an exact hit leaves the layer's name as it is. For a layer with no GUID and the name "Wall A", the new lines return the configuration "wall A" and leave the layer saying "wall A". A layer with an empty name still gets null.

The callers I know of in the main window and in the wall conversion pass null as the previous name, so the clean-up is skipped for them as before. Whichever code does pass a previous name needs no change, since the signature of Persist stays. The extension is now needed in two file names, so I put it in one constant.

A test should save "Wall A", persist it with previous name "Wall A" and new name "wall A", and check that the configuration is still found and that the folder holds exactly one such file with the new spelling. A second should look up a layer without a GUID by the old spelling and check both the result and the updated name. A third should rename "Wall A" to "Wall B" and check that the old file is gone.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -12,6 +13,8 @@
     /// </summary>
     public class WallPlusConfigRepository : XmlConfigurationRepositoryBase<FrameConfigurationInfo>
     {
+        private const string ConfigurationFileExtension = ".xml";
+
         private static WallPlusConfigRepository _cached;
 
         public WallPlusConfigRepository(string path, bool createDirecotryIfNotExists = true) : base(path, createDirecotryIfNotExists)
@@ -52,14 +55,19 @@
             return _cached;
         }
 
+        /// <summary>
+        /// The configuration of this name as it is on disk now; a name in another letter case
+        /// is found too.
+        /// </summary>
         public static FrameConfigurationInfo GetConfigurationByName(string configurationName)
         {
-            return GetConfigurationsRepository().GetConfiguration(configurationName);
+            return GetConfigurationsRepository().FindByName(configurationName);
         }
 
         /// <summary>
         /// The configuration of a layer: by its GUID (the layer's name is updated, so renamed
-        /// configurations are still found), else by its name.
+        /// configurations are still found), else by its name (updated when only its letter case
+        /// is out of date).
         /// </summary>
         public FrameConfigurationInfo GetConfiguration(HostObjectLayerConfigVM layerConfig)
         {
@@ -70,21 +78,72 @@
                 layerConfig.ConfigurationName = byGuid.Item.ConfigurationName;
                 return byGuid.Item;
             }
-            return string.IsNullOrEmpty(layerConfig.ConfigurationName) ? null : GetConfiguration(layerConfig.ConfigurationName);
+            if (string.IsNullOrEmpty(layerConfig.ConfigurationName)) return null;
+            var byName = FindByName(layerConfig.ConfigurationName);
+            if (byName != null && IsSameFileName(byName.ConfigurationName, layerConfig.ConfigurationName))
+            {
+                layerConfig.ConfigurationName = byName.ConfigurationName;
+            }
+            return byName;
         }
 
         /// <summary>
         /// Writes the configuration (under configurationName when given) and reads the folder
-        /// again. A previous name different from the new one is renamed: its file is removed.
+        /// again. A previous name different from the new one is renamed: its file is removed, or
+        /// gets the new spelling when the names differ in letter case only.
         /// </summary>
         public void Persist(FrameConfigurationInfo configuration, string previousConfigurationName, string configurationName)
         {
             configuration.Persist(configurationName);
             if (!string.IsNullOrWhiteSpace(previousConfigurationName) && previousConfigurationName != configuration.ConfigurationName)
             {
-                File.Delete(GetFullPath(previousConfigurationName + ".xml"));
+                RemovePreviousFile(previousConfigurationName, configuration.ConfigurationName);
             }
             ReLoad();
         }
+
+        /// <summary>
+        /// Removes the file of the previous name, but never the one just written: on Windows
+        /// names that differ in letter case only are the same file.
+        /// </summary>
+        private void RemovePreviousFile(string previousConfigurationName, string currentConfigurationName)
+        {
+            var previousFile = previousConfigurationName + ConfigurationFileExtension;
+            var previousPath = GetFullPath(previousFile);
+            if (!IsSameFileName(previousConfigurationName, currentConfigurationName))
+            {
+                File.Delete(previousPath);
+                return;
+            }
+
+            // The names as stored in the folder tell one file from two; File.Exists does not.
+            var storedNames = new FileInfo(previousPath).Directory.GetFiles().Select(x => x.Name).ToList();
+            if (!storedNames.Contains(previousFile)) return;
+
+            var currentFile = currentConfigurationName + ConfigurationFileExtension;
+            if (storedNames.Contains(currentFile))
+            {
+                File.Delete(previousPath);
+            }
+            else
+            {
+                File.Move(previousPath, GetFullPath(currentFile));
+            }
+        }
+
+        /// <summary>
+        /// The configuration spelled exactly so, else the one whose name differs in letter case only.
+        /// </summary>
+        private FrameConfigurationInfo FindByName(string configurationName)
+        {
+            var exact = GetConfiguration(configurationName);
+            if (exact != null || string.IsNullOrEmpty(configurationName)) return exact;
+            return Configurations?.FirstOrDefault(x => IsSameFileName(x.Item.ConfigurationName, configurationName))?.Item;
+        }
+
+        private static bool IsSameFileName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
